The scare sequence in Door075Light can be started again while it is already playing. If Glimmer is called a second time before the first run has finished, both runs play at once. The overlay is faded by two flickers, the long dark pause is broken, the scream and the full ghost come twice, and the ghost is told to move twice. While a run is in progress, further calls should have no effect at all, so the player sees one clean scare. Once a run has finished, calling Glimmer should play it as it does today.

Glimmer is the public entry point of a long timed sequence, and it keeps no record that the sequence is under way. Each call sets the animator's State to 0 and goes straight into a fresh flicker on the dark overlay. Nothing asks whether an earlier call is still being played out, so every call made during a run adds another complete run on top of the first.

The window for that is wide. By the comment above the chain, the flicker alone lasts about 3.2 seconds, and the header says TimerLight comes four seconds after it. The reveal, the second darkening and the final fade all follow. The component switches itself off only in the callback of the last half-second fade, so for all that time it looks ready for use. The light is set up as a button in the room tests, so an impatient player probably reaches Glimmer again just by tapping twice; I infer that from the setup, and the input code that makes the call still has to be checked.

Take a first call at 0 seconds and a second at 2 seconds. Under the present lines the first flicker ends at about 3.2 and its scream is due at about 7.2. The second flicker runs until about 5.2 and its scream is due at about 9.2. Between 3.2 and 5.2 the overlay should rest at 0.9, yet the second flicker is still fading it. Then there are two screams two seconds apart, and Door075Ghost.MoveGhost is started once for each run. The first run to finish also disables the component while the other is still going.

With the new lines the first call marks the sequence as running and starts the flicker as before. The call at 2 seconds finds that mark and returns at once, so there is one flicker, one scream at about 7.2 and one move of the ghost. If the second call came at 5 seconds, in the middle of the dark pause, the result would be the same, because the mark covers the whole sequence and not only the flicker.

That last point decides where the mark is released. Clearing it when the flicker ends would be tempting, but it would reopen the door during the pause and the reveal, where a new flicker does the most harm. The only place where the run is truly over is the callback of the final fade, where the component is already disabled. I clear the mark there, just before enabled becomes false, so the two pieces of state change together.

I considered using enabled itself as the guard, since the component already turns it off at the end. It does not fit: it stays true throughout the run, which is exactly when a repeated call must be refused, and it is false afterwards, when a call works today. Turning it off at the start would change when the component appears disabled, and other code may look at that. A separate private field says what is meant and leaves the timing of enabled alone.

Restarting is the other option: drop the run in progress and begin again on each call. That needs the pending fades and the delayed calls to be stopped together, and the overlay and the full ghost to be put back to their starting state. It would also let a player who keeps tapping hold the scare off indefinitely. Ignoring the extra call is smaller and suits a scare that is meant to build up once.

The guard goes ahead of the animator line, so a repeated call does not touch the animator either. Today such a call sets State to 0 again. The first call has already set it to 0, so this probably makes no difference on screen, but it is a small change for a caller, and it follows from a call in mid-run having no effect at all. The mark is set before the first fade is created, so it is in place before any callback can run, and even a fade that completed immediately would still clear it afterwards.

I keep the behaviour after a finished run. Methods on a disabled component can still be called, so today a later Glimmer plays everything again, and it will still do so because the mark is cleared. Whether this room should ever allow a second scare is a design question, and I do not want to settle it as a side effect of fixing the overlap.

Nothing changes for code that sets the component up. The new field is private, so it does not turn up in the inspector or in scene data, and Glimmer keeps its signature. The room tests assign animator, dark, ghostFull and ghost directly, and those assignments are unaffected. The header describes the sequence as a whole, so it is the right place to state the new rule for repeated calls.

A test should call Glimmer twice with a gap shorter than the sequence, run time forward to the end, and check that the scream and the ghost's move each happen once. It is worth making the second call once during the flicker and once during the dark pause, since a mark released too early would pass the first case and fail the second. A final case should call Glimmer after the component has been disabled and check that the sequence plays again, which pins down that the mark is released.

@@ -4,6 +4,9 @@
  * clears the dark and vibrates the device. TimerGhost then darkens the overlay again and hides the
  * ghost. Two seconds after that, TimeGhostFull starts Door075Ghost.MoveGhost and lifts the
  * darkness.
+ *
+ * Only one run plays at a time. A call to Glimmer is ignored from the start of the flicker until the
+ * last fade has completed. After that, Glimmer can play the sequence again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,10 @@
     public GameObject dark;
     public Animator animator;
 	private GameManager gameManager;
+
+	// True from the start of Glimmer until the final fade in TimeGhostFull has completed. "enabled"
+	// cannot serve for this, because it stays true during the whole run.
+	private bool sequenceRunning;
 	
 	// Use this for initialization
 	void Start ()
@@ -24,6 +31,15 @@
     }
     public void Glimmer()
     {
+        // A second run would fade the same overlay and repeat the scream and the ghost's move.
+        if (sequenceRunning)
+        {
+            return;
+        }
+
+        // Set before the first tween is created, so that it is in place before any callback runs.
+        sequenceRunning = true;
+
         animator.SetInteger("State", 0);
 
         // Each step starts only when the previous one completes, so the whole flicker lasts about
@@ -92,6 +108,10 @@
 
 		LeanTween.alpha(dark, 0f, 0.5f).setOnComplete(() =>
 		{
+			// The run is over only now. Releasing it any earlier would let a new flicker start
+			// during the dark pause or the reveal.
+			sequenceRunning = false;
+
 			// Disabled only after the darkness has faded.
 			enabled = false;
 		});
